The share-for-a-surprise offer pays its bonus the moment the player presses share, even when the device has no network at all. Offline, the regular share cannot go anywhere, yet the coins are granted, the offer is marked as used and never comes back. There should be an inspector option that ties the offer to connectivity. While no network is available, the surprise button should be greyed out. Pressing share in an already-open dialog after the connection drops should close the dialog without paying and keep the offer for later. With the option off, nothing changes.

Today the offer only cares about one thing, the `FITST_SHARED` flag. `Awake` wires `OpenModal` to the child `Button` while `IsFirstShared()` is true. `ClickSharedButton` then does six things unconditionally. It sends a metrics event, calls `ButtonShared.OnClick()`, hides the offer, closes the modal and broadcasts `_bonusValue` on `FITST_SHARED`. Last, it stores 1 so the offer is gone for good. Nothing in that chain asks whether the share can actually leave the device. An offline player therefore gets the full bonus, 5000 by default, for a share that cannot go out, and loses the offer permanently. The listener that adds the bonus in the troop choice screen reacts to the broadcast alone, so it cannot tell either.

Unity already exposes `Application.internetReachability`. It only says whether some network is present, not whether a particular request succeeds. That makes it a weak signal, but a truthful one in the direction that matters: `NetworkReachability.NotReachable` means the share certainly cannot go out. I use it as the gate, and I say in a comment what it does and does not promise.

I make it an opt-in serialized field, `_requireInternet`, defaulting to false. The sharing test presses the surprise button and expects it to vanish. Whatever reachability the test host reports, the default path must behave exactly as now. A designer can switch the option on per scene in the inspector. With the option off, the new helper `IsOfferAvailable()` returns true unconditionally, and every branch I add collapses to today's behaviour.

The check is needed at two moments. The first is before the dialog opens. I keep a reference to the `Button` found in `Awake` and set its `interactable` from the helper, there and in `Update`. Connectivity can change while a scene is open, and the button should follow it without a scene reload. A non-interactable Unity button does not fire `onClick`, so `OpenModal` is simply never reached offline. I considered hiding the whole object instead. But `gameObject.SetActive(false)` already means "offer used up" in this class, and an inactive object stops getting `Update`, so it could never come back by itself. Greying out keeps the meaning clear.

The second moment is inside the dialog. The player may open it online and lose the connection before pressing share. `ClickSharedButton` gets an early guard for this. When the offer is not available, it closes the modal through `_modalDialogService.Close()` and returns. That happens before the metrics event, before `ButtonShared.OnClick()`, before the broadcast and before `PlayerPrefs.SetInt`. The flag stays 0, so `IsFirstShared()` stays true. The button stays active and turns interactable again once a network appears. `ButtonShared` relies on `IsFirstShared()` to decide whether to broadcast its own share event, and it keeps seeing the same value it saw before the aborted press.

Some edge cases. `_button` is only assigned on the first-shared path. On the other path the object is deactivated and `Update` does not run. I still guard the `Update` assignment with a null check in case something reactivates the object later. Assigning `interactable` every frame overrides any other script that touches it, and no such script is expected on this offer. The header comment needs one more sentence describing the option. Without it, the header's promise that pressing share always pays and stores the flag would be false.

For example, with `_requireInternet` false and no network, the present code and the new code both broadcast 5000 and store 1 on the share press. With `_requireInternet` true and `NotReachable`, the present code behaves the same way. The new code shows a non-interactable button, and if the dialog was already open, the press only closes it. Nothing is broadcast and `FITST_SHARED` still reads 0. With the option on and `ReachableViaLocalAreaNetwork`, the helper returns true and the flow is identical to today.

A test should pin down three cases. With the option off, pressing the surprise button and then share still removes `ButtonSurprise` and sets the flag to 1. With the option on and reachability reported as `NotReachable`, the button is not interactable. A share press in an open dialog leaves the flag at 0 and sends no bonus. Faking reachability will probably need a seam in the test host, and that still has to be checked.

@@ -3,6 +3,8 @@
  * the button opens a modal with a share button and a title showing the bonus. Pressing the share
  * button runs the regular share, hides this offer, closes the modal and broadcasts the bonus on
  * FITST_SHARED. It then stores the flag, so the offer stays hidden afterwards.
+ * With _requireInternet set, the button is greyed out while the device reports no network, and a
+ * share press in an already open modal only closes it: no bonus is sent and the flag stays unset.
  */
 using System.Collections.Generic;
 using UI.Model;
@@ -20,6 +22,9 @@
 
         private ModalDialogService _modalDialogService;
         [SerializeField] private int _bonusValue = 5000;
+        [SerializeField] private bool _requireInternet = false;
+
+        private Button _button;
 
         public static bool IsFirstShared()
         {
@@ -36,12 +41,30 @@
                     _modalDialogService = FindObjectOfType<ModalDialogService>();
                 }
 
-                GetComponentInChildren<Button>().onClick.AddListener(OpenModal);
+                _button = GetComponentInChildren<Button>();
+                _button.onClick.AddListener(OpenModal);
+                _button.interactable = IsOfferAvailable();
             }
             else
             {
                 gameObject.SetActive(false);
             }
+        }
+
+        void Update()
+        {
+            // Connectivity can change while the scene is open, so the button follows it.
+            if (_button != null)
+            {
+                _button.interactable = IsOfferAvailable();
+            }
+        }
+
+        private bool IsOfferAvailable()
+        {
+            // internetReachability only tells whether a network is there, not whether the share
+            // goes through, but without any network the share surely cannot.
+            return !_requireInternet || Application.internetReachability != NetworkReachability.NotReachable;
         }
 
         private void OpenModal()
@@ -64,6 +87,14 @@
 
         private void ClickSharedButton()
         {
+            if (!IsOfferAvailable())
+            {
+                // The connection went away while the modal was open: keep the offer for later
+                // instead of paying a bonus for a share that cannot go out.
+                _modalDialogService.Close();
+                return;
+            }
+
             AppMetricaSend();
             FindObjectOfType<ButtonShared>().OnClick();
             gameObject.SetActive(false);
